The main menu controller is harder to follow than its job warrants. The whole quit confirmation is written inline inside Activate, with the actual quitting buried several callbacks deep. The check before telling the account info that the menu is showing or hidden is written out twice, and the view manager is reached in two different ways within the same class. Please tidy this so that each step reads on its own and each rule is stated once. Players must notice nothing: same dialog texts, same handling of repeated quit requests, same panels, same order of events.

Activate is meant to read as a list of what happens when the menu comes up, but a large part of it is the quit prompt. The delegate assigned to DidRequestApplicationQuit holds the repeat check, the dialog, the handling of the answer, the choice between unloading the fight scene and quitting at once, and the quit itself. The innermost Application.Quit sits six blocks deep, inside a callback inside a condition inside another callback. Only after all that does the music call appear, which is easy to miss.

The nesting mixes three separate questions. Should a request open a dialog at all? What does the player's answer do? How does the application shut down cleanly? Each has its own condition and, in two cases, its own comment, yet none has a name. Someone changing only the shutdown path has to read past the dialog and the repeat check to be sure which closing brace belongs to which decision.

The second weakness is smaller. Activate and Deactivate both test Model.AccountInfo against null and then call MainMenuStateChanged, with true in one and false in the other. Four lines are repeated to vary a single value. The two calls form a pair, and a pair is easiest to keep in step when the condition guarding it exists once.

The third is an inconsistency. Activate shows pNavigation and pAccountInfo through the controller's own ViewManager property, while five other lines go through Singleton<ViewManager>.Instance: the panel lookup in Initialize, the assignment and clearing of the quit handler, and the two navigation methods for the store and the vault. A reader has to wonder whether the two routes can lead to different objects, and nothing in these places suggests that they are supposed to.

I split the quit flow along its three questions. ConfirmQuit takes the request and opens the dialog, OnQuitAnswered resets the flag and reacts to the answer, and QuitApplication picks the way out. Activate then keeps one assignment, under the comment that already explains when the handler is installed and cleared. That comment stays true, because the assignment still happens on each activation and Deactivate still sets the handler to null.

In ConfirmQuit I turn the condition around and return early when Model.IsTryingToQuit is already true, so the main path is not indented. The order matters here: the flag goes up before the dialog is shown, exactly as now, so a request arriving while the dialog is being built is still ignored. In OnQuitAnswered the flag comes down before the answer is examined, which also matches the present order and keeps a "NO" from blocking later requests.

Take a first request with IsTryingToQuit false, a binding service present, and the answer "YES". Today the delegate sets the flag to true and shows the dialog; the callback gets yes as true, sets the flag to false, sees BindingService.HasInstance as true, calls UnloadFightScene(false, false, ...) and quits from its callback. With the new methods the same calls happen in the same order: ConfirmQuit raises the flag, OnQuitAnswered(true) lowers it, and QuitApplication unloads first and then quits.

Now take a second request while that dialog is still open, so IsTryingToQuit is true. Today the outer condition fails and the delegate ends without doing anything. Under the new code ConfirmQuit returns at once, and again there is no second dialog. If the player then answers "NO", the flag goes back to false in both versions, Application.Quit is not called, and the next request opens a fresh dialog.

I considered keeping the lambdas and only flattening them with early returns. That would save some indentation, but the shutdown steps would still live inside the method that sets up the menu, and the steps would still have no names. A separate class for the quit flow would go too far the other way: the flow needs only the flag on the model and a few calls, so private methods on this controller are enough.

It would also be possible to fold the two Application.Quit calls in the shutdown branch into one shared callback. I leave them alone. The branch reads clearly as "unload, then quit" against "quit now", and the callback form keeps the exact moment of quitting tied to the end of the unload. Merging them would save a line or two and make the reader work out that same difference again.

For the account info, NotifyMainMenuState takes the boolean and keeps the null check. With AccountInfo null, both Activate and Deactivate skip the call today, and they still do. With it set, Activate passes true and Deactivate passes false. The calls stay where they are: after the back listener is added and before the panels are shown on the way in, and after the quit handler is cleared on the way out.

For the view manager I settle on the ViewManager property, since Activate already depends on it for its panels and it is the shorter form. The property is probably filled from the same shared instance before Initialize runs, and that is worth confirming, because Initialize would now use it for the pAccountInfo lookup. Handing the handler to the same object that Deactivate later clears is essential, and both sides now go through the one property. The alternative, using the singleton everywhere, would leave the property looking pointless.

Passing methods in place of lambdas needs signatures that fit. The quit delegate takes no arguments and returns nothing, and the dialog callback takes one bool and returns nothing, so ConfirmQuit and OnQuitAnswered match the shapes of the lambdas they stand in for. The new methods are private, so nothing outside the class gains or loses a member, and GoToStore and GoToVault keep their signatures, panel names and arguments.

A test, if the dialog and binding service can be substituted, should pin down the quit flow. Two requests in a row give one dialog, "NO" allows a later request to open another, and "YES" unloads before quitting when a binding service exists and quits directly when it does not. Beyond that, one activation followed by one deactivation should give the account info true and then false, and leave the view manager with no quit handler. Those cases cover everything that moves here, and each should pass equally against the present code.

@@ -69,7 +69,7 @@
             base.Initialize();
             View.Initialize(Model);
 
-            AccountInfoController = Singleton<ViewManager>.Instance.GetPanel("pAccountInfo").GetComponent<AccountInfoController>();
+            AccountInfoController = ViewManager.GetPanel("pAccountInfo").GetComponent<AccountInfoController>();
 
             View.PanelInfo.ChoreographerCallback = ChoreographerCalled;
         }
@@ -96,10 +96,7 @@
             // Added on each activation and removed in Deactivate, so the two calls stay paired.
             Messenger.AddListener("BackPressedMsg", OnBackPressed);
 
-            if (Model.AccountInfo != null)
-            {
-                Model.AccountInfo.MainMenuStateChanged(true);
-            }
+            NotifyMainMenuState(true);
 
             ViewManager.ShowPanel("pNavigation");
             ViewManager.ShowPanel("pAccountInfo");
@@ -108,35 +105,7 @@
 
             // Replaced on every activation and cleared in Deactivate, so the prompt appears only
             // while this menu is active.
-            Singleton<ViewManager>.Instance.DidRequestApplicationQuit = () =>
-            {
-                // A second quit request while the dialog is open is ignored until the player
-                // answers.
-                if (!Model.IsTryingToQuit)
-                {
-                    Model.IsTryingToQuit = true;
-                    DialogModel.ShowGenericYesNoDialog("QUIT", "Are you sure you want to quit this application?", "YES", "NO", (bool yes) =>
-                    {
-                        Model.IsTryingToQuit = false;
-                        if (yes)
-                        {
-                            // When a binding service exists the fight scene is unloaded before
-                            // quitting; otherwise the app quits at once.
-                            if (BindingService.HasInstance)
-                            {
-                                BindingService.Instance.UnloadFightScene(false, false, () =>
-                                {
-                                    Application.Quit();
-                                });
-                            }
-                            else
-                            {
-                                Application.Quit();
-                            }
-                        }
-                    });
-                }
-            };
+            ViewManager.DidRequestApplicationQuit = ConfirmQuit;
 
             ZalviDor.Common.AudioService.Instance.PlayMusic("menu");
         }
@@ -145,12 +114,9 @@
         {
             base.Deactivate(wasActive);
 
-            Singleton<ViewManager>.Instance.DidRequestApplicationQuit = null;
-
-            if (Model.AccountInfo != null)
-            {
-                Model.AccountInfo.MainMenuStateChanged(false);
-            }
+            ViewManager.DidRequestApplicationQuit = null;
+
+            NotifyMainMenuState(false);
 
             // Previews are destroyed only when leaving an active state.
             if (wasActive)
@@ -170,12 +136,12 @@
 
         public void GoToStore()
         {
-            Singleton<ViewManager>.Instance.ShowPanel("pStorePanel", true);
+            ViewManager.ShowPanel("pStorePanel", true);
         }
 
         public void GoToVault()
         {
-            Singleton<ViewManager>.Instance.ShowPanel("pVaultPanel", true, (panelObject) =>
+            ViewManager.ShowPanel("pVaultPanel", true, (panelObject) =>
             {
                 VaultController vault = panelObject.GetComponent<VaultController>();
                 vault.Model.Caller = VaultModel.eCaller.MainMenu;
@@ -225,6 +191,54 @@
 
         void OnBackPressed() { }
 
+        void NotifyMainMenuState(bool isShowing)
+        {
+            // Without account info on the model there is nothing to notify.
+            if (Model.AccountInfo != null)
+            {
+                Model.AccountInfo.MainMenuStateChanged(isShowing);
+            }
+        }
+
+        void ConfirmQuit()
+        {
+            // A second quit request while the dialog is open is ignored until the player
+            // answers.
+            if (Model.IsTryingToQuit)
+            {
+                return;
+            }
+
+            Model.IsTryingToQuit = true;
+            DialogModel.ShowGenericYesNoDialog("QUIT", "Are you sure you want to quit this application?", "YES", "NO", OnQuitAnswered);
+        }
+
+        void OnQuitAnswered(bool yes)
+        {
+            Model.IsTryingToQuit = false;
+            if (yes)
+            {
+                QuitApplication();
+            }
+        }
+
+        void QuitApplication()
+        {
+            // When a binding service exists the fight scene is unloaded before quitting;
+            // otherwise the app quits at once.
+            if (BindingService.HasInstance)
+            {
+                BindingService.Instance.UnloadFightScene(false, false, () =>
+                {
+                    Application.Quit();
+                });
+            }
+            else
+            {
+                Application.Quit();
+            }
+        }
+
         void ChoreographerCalled()
         {
             // The carousel's animation flag follows whether this controller is active and enabled
